A third-party login hands off to an external authorization and waits for its result, and nothing can be done in between. If the player backs out or picks another login method, a late success still signs them in through the method they left, and a late failure is still reported. Callers also cannot tell whether an authorization is still waiting.

Let callers see that a third-party authorization is waiting and withdraw it, with a notification when that happens. The late result of a withdrawn authorization must have no effect. Logins that nobody withdraws must behave as they do today.

On the third-party branch, AutoLogin passes LoginCallback straight to UgcSocial.Instance.Authorize and returns. The comment there already says that the result arrives asynchronously. From that moment the handler remembers nothing about the attempt: no field says that one is running, and nothing connects a later result with the request that caused it. The only state is loginType and isThirdLogin, and neither describes progress.

That matters because LoginCallback acts on whatever reaches it. Status 0 goes directly to PlatformLogin on the AccountModule with this handler's loginType, and any other code is passed to onFail. A player who opens an external authorization, returns and chooses a different method can therefore be signed in by the first one when its answer finally comes. LoginPanel keeps a dictionary of LoginHandler objects keyed by AccountLoginType, so the abandoned handler can easily outlive the choice that replaced it.

A caller could unhook onSuccess and onFail to silence the late result, but that would not help. The PlatformLogin call sits inside LoginCallback and does not depend on either delegate, so the sign-in would still go ahead without anyone hearing of it. The withdrawal has to be decided before LoginCallback runs, and the handler is the one place that sees both the start of the authorization and its result.

I do not want to ask UgcSocial to abort. The only call this code makes on it is Authorize, and I have no basis for assuming that it offers a cancel operation. Even if it did, a result might already be on its way. Ignoring the answer locally works whatever the platform side does, so the handler takes that responsibility and promises no more than that: the external window may stay open, but its outcome no longer counts.

To recognise a withdrawn result I use a round number rather than a plain flag. Each authorization captures the current authorizeRound in the closure given to Authorize, and CancelAuthorize raises that number. A boolean such as "cancelled" would have to be reset when the next attempt starts, and the old result would then pass as if it belonged to the new one. With a round number, an answer from before the withdrawal stays recognisable however many attempts follow.

Take one handler with isThirdLogin true: it starts an authorization, the player backs out, and the answer then arrives with stCode 0. Under the present lines LoginCallback receives 0 and PlatformLogin runs. Under the new lines the attempt captures round 0, CancelAuthorize moves authorizeRound to 1 and raises onCancel, and the late answer finds 0 against 1 and returns before LoginCallback. If the player starts again after backing out, the second attempt captures 1. An stCode of 0 for that attempt signs in normally, even when the first answer comes in between.

For the waiting state I keep a count instead of a single flag. Today nothing stops two authorizations from being started on one handler, and both results are delivered. I leave that as it is, because letting a newer attempt silently replace an older one would change what existing callers get. With two started and one answered, the count goes from 2 to 1 and IsAuthorizing stays true; the second answer brings it to 0. A withdrawal covers everything that is waiting, so it sets the count to 0 and raises onCancel once.

The order of the steps matters in three spots. The count goes up before Authorize is called, so a platform that answers synchronously does not leave it stuck at 1. It goes down before LoginCallback, so a listener that reacts to onFail by checking IsAuthorizing sees the attempt as finished and can retry. In CancelAuthorize the round and the count are both updated before onCancel is raised, so a listener that immediately starts another login gets a fresh attempt in the new round.

Some edges are worth settling. CancelAuthorize returns false and raises nothing when no authorization is waiting, which includes the direct account path, because that path never touches the count. If the platform reports twice for one attempt, the second report still reaches LoginCallback as it does now, and the check for a positive count keeps the number from going negative. If Authorize itself throws, the count stays raised until CancelAuthorize clears it. Once status 0 has been delivered, the attempt is no longer waiting, so a PlatformLogin already under way is outside what this can withdraw.

LoginCallback remains public with the same signature and the same behaviour, since other code may call it directly or through ILoginHandler. The new members are additions on the class only, so the constructor calls in LoginPanel are unaffected. The closure should fit wherever the method group fits today, because its parameters match those of LoginCallback, though the exact delegate type on Authorize is worth a glance when compiling. The header comment and the comment in LoginCallback should both mention that withdrawn results stop earlier.

Tests should pin a withdrawn attempt followed by status 0 and by a non-zero status, with neither onSuccess nor onFail raised and no platform login. They should also cover a withdrawal followed by a new attempt with the answers arriving in either order, two overlapping attempts without any withdrawal, and a synchronous answer that leaves IsAuthorizing false. UgcSocial is reached through a static Instance, so driving it probably needs a stand-in at that level. The existing paths without a withdrawal deserve a check too, since they are what callers depend on now.

@@ -2,7 +2,9 @@
  * Routes a login request by type. The types that set isThirdLogin are authorized through UgcSocial
  * and finished in LoginCallback. The other types call AccountModule.Login directly. AutoLogin
  * replays the last saved account id, password and login type from LocalStorageManager for the
- * direct path. onSuccess and onFail are raised only from LoginCallback.
+ * direct path. onSuccess and onFail are raised only from LoginCallback. A third-party authorization
+ * that is still waiting can be withdrawn with CancelAuthorize, which raises onCancel. Its result is
+ * then dropped before it reaches LoginCallback.
  */
 using Script.Manager;
 using Script.Manager.Config;
@@ -21,14 +23,27 @@
         private AccountLoginType loginType;
         private bool isThirdLogin;
 
+        // Results of authorizations started in an earlier round were withdrawn and are dropped.
+        private int authorizeRound;
+        private int pendingAuthorizeCount;
+
+        /// <summary>
+        /// True while a third-party authorization has neither reported back nor been withdrawn.
+        /// Always false on the direct account path.
+        /// </summary>
+        public bool IsAuthorizing
+        {
+            get { return pendingAuthorizeCount > 0; }
+        }
+
         
 
         public void AutoLogin()
         {
             if (isThirdLogin)
             {
-                // The result arrives asynchronously in LoginCallback, not as a return value here.
-                UgcSocial.Instance.Authorize(loginType, LoginCallback);
+                // The result arrives asynchronously in LoginCallback, unless it is withdrawn first.
+                StartAuthorize();
             }
             else
             {
@@ -42,10 +57,49 @@
            
         }
 
+        private void StartAuthorize()
+        {
+            int round = authorizeRound;
+            // Counted before the call, so that a result delivered at once is still taken off.
+            pendingAuthorizeCount++;
+            UgcSocial.Instance.Authorize(loginType, (platform, stCode, message) =>
+            {
+                if (round != authorizeRound)
+                {
+                    return;
+                }
+
+                // Lowered first, so that listeners already see this attempt as finished.
+                if (pendingAuthorizeCount > 0)
+                {
+                    pendingAuthorizeCount--;
+                }
+                LoginCallback(platform, stCode, message);
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every third-party authorization that is still waiting and raises onCancel once.
+        /// Returns false, and raises nothing, when none is waiting.
+        /// </summary>
+        public bool CancelAuthorize()
+        {
+            if (!IsAuthorizing)
+            {
+                return false;
+            }
+
+            // Updated before onCancel, so that a listener can start a new login right away.
+            authorizeRound++;
+            pendingAuthorizeCount = 0;
+            onCancel?.Invoke();
+            return true;
+        }
+
         public void LoginCallback(string platform, int stCode, AuthCallbackMsg message)
         {
             // Status 0 counts as success, and the platform login then uses this handler's
-            // loginType. Any other code is passed to onFail.
+            // loginType. Any other code is passed to onFail. Withdrawn results do not get here.
             if (stCode == 0)
             {
                 GameManager.GetInstance().GetModule<AccountModule>().PlatformLogin(loginType,message);
@@ -59,6 +113,11 @@
 
         public global::System.Action onSuccess;
         public global::System.Action<int> onFail;
+
+        /// <summary>
+        /// Raised by CancelAuthorize in place of onSuccess or onFail.
+        /// </summary>
+        public global::System.Action onCancel;
 
         /// <summary>
         /// 登录
